The permitted range for the LCD terminal's lockout timers is known only to the settings editor. Code that sets these timers directly cannot ask whether a duration is acceptable and has to repeat the limit itself. Offer a reusable check that always agrees with the editor, without altering what is stored or accepted.

The limit on LockoutTime and AttemptTimeout exists today only as the literal 255000 in two TimeEditor attributes, next to a minimum of 0. That serves someone typing a value into the editor, but LockoutTimeTicks is a plain public long and holds any tick count it is given. An import or script that fills in a terminal has nothing to ask beforehand, so it either copies the number or goes without a check.

I want one constant for the upper bound, used by both attributes and by a small public static method that takes a TimeSpan and answers yes or no. A const int works as an attribute argument and keeps the value at 255000, so the editor range does not move. Static suits the method because the answer depends on the duration alone, and a caller can ask before it has a terminal at all. The alternative is to clamp or throw when a value is assigned, but that could change what existing callers store, and saved rows may already hold durations outside the range. The check therefore only reports, and the caller decides what to do.

Both ends are inclusive, matching how I read the editor's minimum and maximum. I compare TimeSpan values rather than whole milliseconds, so a duration one tick over the limit is refused instead of being rounded into range. Five minutes is 3000000000 ticks: LockoutTimeTicks takes that now with no hint that the editor stops at 255000 ms, and it still takes it afterwards, but the new check returns false for it. Thirty seconds, 300000000 ticks, returns true.

A test should pin zero and exactly 255 seconds as accepted, and minus one tick and 255 seconds plus one tick as refused. It should also confirm that both attributes still carry 255000 as their maximum. AttemptTimeout shares the constant even though its description says newer firmware dropped the function, because its editor has the same range. No column changes, so stored data is unaffected.

@@ -68,13 +68,27 @@
 		public long LockoutTimeTicks { get; set; }
 		
 		/// <summary>
+		/// Longest LockoutTime or AttemptTimeout the editor allows, in milliseconds.
+		/// </summary>
+		public const int MaximumLockoutTimerMS = 255000;
+		
+		/// <summary>
+		/// Tells whether a duration is within the range the editor allows for LockoutTime and
+		/// AttemptTimeout, both ends included. The properties themselves do not enforce it.
+		/// </summary>
+		public static bool IsLockoutTimerInRange(TimeSpan value)
+		{
+			return value >= TimeSpan.Zero && value <= TimeSpan.FromMilliseconds(MaximumLockoutTimerMS);
+		}
+		
+		/// <summary>
 		/// The editor allows 0 to 255000 ms, which is up to 4 mins 15 secs, and the mask shows
 		/// minutes and seconds.
 		/// </summary>
 		[IRDescription("Defines how long this LCD terminal will reject PIN operations once the number of Lockout Attempts has been reached within the Attempts Time.")]
 		[IRCategory("Security")]
 		[IRDisplayName("Lockout Time")]
-		[TimeEditor(MinimumValueMS=0, MaximumValueMS=255000, EditMask="m 'mins' ss 'secs'")]
+		[TimeEditor(MinimumValueMS=0, MaximumValueMS=MaximumLockoutTimerMS, EditMask="m 'mins' ss 'secs'")]
 		public TimeSpan LockoutTime
 		{
 			get
@@ -102,7 +116,7 @@
 		/// 
 		/// This functionality was removed from in 4.0.1 firmware and newer.
 		/// </summary>
-		[TimeEditor(MinimumValueMS=0, MaximumValueMS=255000, EditMask="m 'mins' ss 'secs'")]
+		[TimeEditor(MinimumValueMS=0, MaximumValueMS=MaximumLockoutTimerMS, EditMask="m 'mins' ss 'secs'")]
 		[IRDescription("PIN attempts Timer. \r\nThe amount of time in which the Lockout Attempts must be reached before the LCD terminal becomes Locked Out. \r\nThis is the time required to elapse before the lockout count is reset after an illegal PIN has been entered.\n\nThis functionality was removed from in 4.0.1 firmware and newer.")]
 		public TimeSpan AttemptTimeout
 		{
